In the chart editor, the constant line and strip lists can only be changed with the mouse-oriented buttons beside them. Someone working from the keyboard has to leave the list for every add, remove or reorder. While one of these lists has focus, Insert should add an entry, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it, with the same limits as the buttons. Focus should stay in the list so keys can be pressed in succession, and holding Insert or Delete must act only once. The button tooltips should name the keys.

The constructor finishes with Localize, DoScaling and UpdatePagesVisibility, and none of the code around those calls connects the two trees to keyboard input. The tree handlers I am working next to react to a changed selection: they fill or clear the property grid and refresh the button states. So the selection can probably be moved with the arrow keys, since that is ordinary tree behaviour, but changing the list itself means going to a button.

That is awkward because these pages are lists first. Building a chart with several strips means adding, looking, reordering and removing in short bursts, and every one of those steps takes the user out of the tree. The tooltips do not help either, as they hold only the localized text and give no hint of another route.

I choose four gestures: Insert, Delete, Ctrl+Up and Ctrl+Down. The plain arrows have to stay free because they move the selection, so reordering needs a modifier. Holding the four as KeyGesture fields has a practical benefit: the same object decides whether a key press matches and produces the text for the tooltip. If one of them is ever reassigned, the hint cannot drift away from the behaviour.

The work itself should stay where it is. The class already has one click handler per operation for constant lines and another set for strips, and KeyEventArgs is a RoutedEventArgs, so the key handlers can pass their own arguments straight on. A second implementation of remove or move would be one more place that has to keep the tree and the chart collection in step, and that is exactly the kind of duplication that goes wrong later.

I attach to PreviewKeyDown and not to KeyDown. A WPF tree view treats Ctrl with an arrow key as a scroll command and can mark the event handled before an ordinary KeyDown listener on the tree gets it. The tunnelling event arrives first, so the move gesture wins. Any key that matches none of the four leaves the handler at once with Handled untouched, and normal navigation continues as before.

A recognised gesture is always marked handled, even when there is nothing to do. If Ctrl+Up on the first entry fell through, the tree could scroll instead, and the same keys would mean two different things depending on the position. Swallowing it matches what a disabled button does, which is nothing.

The limits need some care. For the two move gestures I ask the matching button whether it is enabled, because UpdateStateConstantLines and UpdateStateStrips run at the end of every selection change and already decide that. Delete is different: I test for a selected StiTreeViewItem directly, because the remove button is probably enabled whenever the list has entries, and the remove handlers need a selection to work on. With that test, Delete on an empty list is simply ignored.

Key repeat is the other hazard. Holding Ctrl+Down to carry an entry to the end of the list is useful, so repeats are allowed there and stop when the button becomes disabled. Holding Delete could empty the list in a second or two, and holding Insert could fill it with unwanted entries. Both therefore check IsRepeat and act only on the first press.

Focus is the least obvious part. A move takes the tree item out and puts it back, and a removal drops the item that holds the focus, so WPF may well leave keyboard focus outside the tree. The second Ctrl+Up would then never reach the handler. After each recognised gesture I run a layout pass on the tree, so that a freshly inserted item is realised, and then focus the selected item. If there is no item, or it refuses focus, the tree itself is asked to take it, which gives Insert a chance to work after the last entry is gone.

Take a list of three strips with the second selected, at index 1. Under the present lines Ctrl+Up triggers no operation of this control. Under the new ones the move-up gesture matches, buttonMoveUpStrips is enabled, and its click handler is called, which should leave the strip at index 0. The item is focused again, and a second Ctrl+Up finds the button disabled and is swallowed. A Delete event with IsRepeat true is likewise handled without removing anything.

For the tooltips, the move-up button on either page now gets just the result of looking up MoveStripUp in the Chart category. With the change it gets that same text followed by a space and (Ctrl+Up), and the remove button gets its text followed by (Delete). The key names come from the gesture's display string for the current culture. I leave the lookup keys alone, including the strip wording that the constant line buttons share, since changing those texts is a separate question.

I keep one key handler per list instead of a single generic one. A shared version would need the tree, two buttons and four callbacks passed in, which reads worse than two short methods that name their own controls. The rest of the class is already laid out in mirrored pairs, so this follows it. Only the tooltip text and the focus step, which are identical for both lists, go into common helpers.

The subscriptions go at the end of the constructor, after the design-mode return, so the designer surface gets no key handling. They are made in code because that keeps the whole change in this class and needs nothing from the markup. The constructor signature and the existing handlers keep their form, so the window that creates the control and calls CheckSamplePosition on it is unaffected.

Tests should pin down the limits for both lists: moving at either end, Delete with nothing selected, a repeated Delete, and a Ctrl+Delete that must not match. They should also press Ctrl+Down twice in a row on the first of three entries and expect it at index 2, since that only works if focus returns to the moved item. What still has to be checked by hand is how the styled tree shows focus when it is empty, because its template probably determines that.

@@ -17,8 +17,10 @@
 using Stimulsoft.Report.WpfDesign.Images;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Stimulsoft.Report.WpfDesign.Chart
 {
@@ -50,9 +52,39 @@
         /// Same one-time guard for the strips tree.
         /// </summary>
         private bool isStripsBuild = false;
+
+        /// <summary>
+        /// Keys that work while the constant lines or strips tree has focus; the button tooltips
+        /// show the same gestures.
+        /// </summary>
+        private static readonly KeyGesture addGesture = new KeyGesture(Key.Insert);
+        private static readonly KeyGesture removeGesture = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+        private static readonly KeyGesture moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Appends the gesture in brackets to the localized text, for example "(Ctrl+Up)".
+        /// </summary>
+        private static string GetToolTip(string text, KeyGesture gesture)
+        {
+            return string.Format("{0} ({1})", text, gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Keeps keyboard focus in the tree after its items were changed from the keyboard. The
+        /// layout pass comes first because a newly inserted item cannot take focus before it.
+        /// </summary>
+        private static void FocusTreeItem(UIElement tree, StiTreeViewItem item)
+        {
+            tree.UpdateLayout();
+            if (item == null || !item.Focus())
+            {
+                tree.Focus();
+            }
+        }
+
         /// <summary>
         /// Polar, polar stacked and Sankey areas collapse the constant lines, strips and table
         /// pages, but only a Sankey area also collapses the legend page; for example a polar area
@@ -84,15 +116,15 @@
             this.pageTitle.Text = StiLocalization.Get("PropertyMain", "Title");
             this.pageTable.Text = StiLocalization.Get("PropertyMain", "Table");
 
-            this.buttonAddConstantLines.ToolTip = StiLocalization.Get("Chart", "AddStrip");
-            this.buttonRemoveConstantLines.ToolTip = StiLocalization.Get("Chart", "RemoveStrip");
-            this.buttonMoveUpConstantLines.ToolTip = StiLocalization.Get("Chart", "MoveStripUp");
-            this.buttonMoveDownConstantLines.ToolTip = StiLocalization.Get("Chart", "MoveStripDown");
-
-            this.buttonAddStrips.ToolTip = StiLocalization.Get("Chart", "AddStrip");
-            this.buttonRemoveStrips.ToolTip = StiLocalization.Get("Chart", "RemoveStrip");
-            this.buttonMoveUpStrips.ToolTip = StiLocalization.Get("Chart", "MoveStripUp");
-            this.buttonMoveDownStrips.ToolTip = StiLocalization.Get("Chart", "MoveStripDown");
+            this.buttonAddConstantLines.ToolTip = GetToolTip(StiLocalization.Get("Chart", "AddStrip"), addGesture);
+            this.buttonRemoveConstantLines.ToolTip = GetToolTip(StiLocalization.Get("Chart", "RemoveStrip"), removeGesture);
+            this.buttonMoveUpConstantLines.ToolTip = GetToolTip(StiLocalization.Get("Chart", "MoveStripUp"), moveUpGesture);
+            this.buttonMoveDownConstantLines.ToolTip = GetToolTip(StiLocalization.Get("Chart", "MoveStripDown"), moveDownGesture);
+
+            this.buttonAddStrips.ToolTip = GetToolTip(StiLocalization.Get("Chart", "AddStrip"), addGesture);
+            this.buttonRemoveStrips.ToolTip = GetToolTip(StiLocalization.Get("Chart", "RemoveStrip"), removeGesture);
+            this.buttonMoveUpStrips.ToolTip = GetToolTip(StiLocalization.Get("Chart", "MoveStripUp"), moveUpGesture);
+            this.buttonMoveDownStrips.ToolTip = GetToolTip(StiLocalization.Get("Chart", "MoveStripDown"), moveDownGesture);
 
             this.buttonAddConstantLines.Content = StiLocalization.Get("Chart", "AddConstantLine");
             this.buttonAddStrips.Content = StiLocalization.Get("Chart", "AddStrip");
@@ -300,6 +332,37 @@
         }
 
         /// <summary>
+        /// Runs the matching button handler for a recognised gesture. Add and remove ignore key
+        /// repeat, remove needs a selected item, and the moves follow their buttons' state.
+        /// </summary>
+        private void tvChartConstantLinesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (addGesture.Matches(sender, e))
+            {
+                if (!e.IsRepeat) buttonAddConstantLinesClick(sender, e);
+            }
+            else if (removeGesture.Matches(sender, e))
+            {
+                if (!e.IsRepeat && this.tvChartConstantLines.SelectedItem is StiTreeViewItem) buttonRemoveConstantLinesClick(sender, e);
+            }
+            else if (moveUpGesture.Matches(sender, e))
+            {
+                if (this.buttonMoveUpConstantLines.IsEnabled) buttonMoveUpConstantLinesClick(sender, e);
+            }
+            else if (moveDownGesture.Matches(sender, e))
+            {
+                if (this.buttonMoveDownConstantLines.IsEnabled) buttonMoveDownConstantLinesClick(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            FocusTreeItem(this.tvChartConstantLines, this.tvChartConstantLines.SelectedItem as StiTreeViewItem);
+        }
+
+        /// <summary>
         /// Appends to the chart collection and to the tree at the same end, so both lists keep the
         /// same order; the new item is then selected and the sample redrawn.
         /// </summary>
@@ -491,6 +554,36 @@
         }
 
         /// <summary>
+        /// Same gestures and limits as for the constant lines tree, applied to the strips.
+        /// </summary>
+        private void tvChartStripsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (addGesture.Matches(sender, e))
+            {
+                if (!e.IsRepeat) buttonAddStripsClick(sender, e);
+            }
+            else if (removeGesture.Matches(sender, e))
+            {
+                if (!e.IsRepeat && this.tvChartStrips.SelectedItem is StiTreeViewItem) buttonRemoveStripsClick(sender, e);
+            }
+            else if (moveUpGesture.Matches(sender, e))
+            {
+                if (this.buttonMoveUpStrips.IsEnabled) buttonMoveUpStripsClick(sender, e);
+            }
+            else if (moveDownGesture.Matches(sender, e))
+            {
+                if (this.buttonMoveDownStrips.IsEnabled) buttonMoveDownStripsClick(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            FocusTreeItem(this.tvChartStrips, this.tvChartStrips.SelectedItem as StiTreeViewItem);
+        }
+
+        /// <summary>
         /// A new strip is appended to the chart collection and the tree at the same end, then given
         /// a gradient brush of two colours, each with alpha 100 of 255, at angle 90.
         /// </summary>
@@ -601,6 +694,11 @@
             Localize();
             DoScaling();
             UpdatePagesVisibility();
+
+            // The preview event is used because a tree view handles Ctrl with the arrow keys
+            // itself, as scrolling.
+            this.tvChartConstantLines.PreviewKeyDown += tvChartConstantLinesPreviewKeyDown;
+            this.tvChartStrips.PreviewKeyDown += tvChartStripsPreviewKeyDown;
         }
     }
 }
